The music and sound toggles on the pause panel are two nearly identical copies of the same logic: flip a setting between 0 and 1, dim or restore the matching sprite, save the value to PlayerPrefs and play the click. The click sound call is also repeated word for word in close and back. When one copy changes, such as a new alpha value, a different sound or another saved key, the others can silently drift apart. Please fold these copies together so that each behaviour lives in one place. Every button must keep doing exactly what it does today.

Today setBgm and setSnd have the same body line for line. Each one checks whether its setting is 0. If it is, it sets its sprite's alpha to 1.0f and the setting to 1. Otherwise it sets the alpha to 0.5f and the setting to 0. Then it writes the setting to PlayerPrefs under "bgm" or "snd" and plays the "btn" sound at volume 1.0f. The only differences are the sprite field, the Vars field and the PlayerPrefs key. The click call, Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("btn"), 1.0f), also appears in close and in back. In back it is written as 1f, which is the same value.

For the toggle I want one private method that takes the sprite, the current value and the key. It sets the alpha, writes the new value to PlayerPrefs and returns the new value. setBgm then becomes an assignment to Vars.bgm followed by the click, and setSnd does the same for Vars.snd. I return the value instead of passing the Vars field by ref. I don't know whether bgm and snd on Vars are plain static fields or properties, and a property cannot be passed by ref. Assigning a returned int works either way. The value is probably an int, because it already goes straight into PlayerPrefs.SetInt.

Ordering is the one thing I have to keep. In the current code the Vars field is updated before the click plays. AudioManager.Play quite likely checks Vars.snd before it makes a sound. If the helper played the click itself, the click would play before the caller assigned the new value to Vars.snd. Turning sound on would then be silent where it clicks today, and turning it off would click where it is silent today. So the helper only flips, dims and saves. Each handler assigns the result first and plays the click afterwards, in the same order as now.

For the click I add a small playBtn method holding that single Play call. setBgm, setSnd, close and back all call it. The four call sites can no longer differ in sound name or volume. The change in back from 1f to 1.0f does not change any value.

I considered also sharing the alpha choice with Start, which dims bgm and snd when their values are 0. Start never sets 1.0 for an enabled setting, though. A shared "apply alpha" helper would start writing 1.0 on load, which is a small behaviour change for no gain, so Start stays as it is. Its comment that the toggles set 1.0 for on remains true. share and facebook also have a similar claim-once shape. They pay different currencies into different Vars fields, so merging them would need ref on Vars members, which has the same uncertainty as above. I leave them alone to keep this change focused.

An example: with Vars.bgm at 0, pressing the music button today sets bgm.alpha to 1.0f and Vars.bgm to 1, saves 1 under "bgm" and clicks. Under the new code the helper receives 0, sets the alpha to 1.0f, saves 1 under "bgm" and returns 1. setBgm assigns 1 to Vars.bgm and then clicks. A second example: with Vars.snd at 1, the helper receives 1, sets snd.alpha to 0.5f, saves 0 under "snd" and returns 0. Vars.snd becomes 0 before playBtn runs, exactly as it does now.

Other parts of the program wire these handlers by their string names "setBgm", "setSnd" and "back". Those names and their zero-argument signatures stay, so the message-based wiring keeps working. The new toggle helper takes parameters, and neither new helper has a name that any button uses, so no button can reach them by accident. The panel still starts at x 6000, and close still returns it there, so the position check on the panel holds.

A test should press each toggle twice and confirm three things after each press: the alpha alternates between 0.5 and 1.0, the Vars value and the PlayerPrefs value agree, and the bgm and snd settings do not affect each other. If the audio manager can be observed, a test should also confirm that enabling sound produces a click and disabling it does not. That would catch any future reordering inside the toggle path.

@@ -45,33 +45,34 @@
 			shareReward.SetActive(false);
 	}
 
-	void setBgm(){
+	// Flips a 0/1 setting, dims its sprite when off and stores it; the caller assigns the
+	// result before playing the click so the sound setting is already current.
+	int toggle(UISprite sprite, int value, string key){
 		
-		if (Vars.bgm == 0) {
-			bgm.alpha = 1.0f;
-			Vars.bgm = 1;
+		if (value == 0) {
+			sprite.alpha = 1.0f;
+			value = 1;
 		}else{
 			
-			bgm.alpha = 0.5f;
-			Vars.bgm = 0;
+			sprite.alpha = 0.5f;
+			value = 0;
 		}
-		PlayerPrefs.SetInt ("bgm", Vars.bgm);
+		PlayerPrefs.SetInt (key, value);
+		return value;
+	}
 
+	void playBtn(){
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("btn"), 1.0f);
 	}
 
+	void setBgm(){
+		Vars.bgm = toggle(bgm, Vars.bgm, "bgm");
+		playBtn();
+	}
+
 	void setSnd(){
-		
-		if (Vars.snd == 0) {
-			snd.alpha = 1.0f;
-			Vars.snd = 1;
-		}else{
-			
-			snd.alpha = 0.5f;
-			Vars.snd = 0;
-		}
-		PlayerPrefs.SetInt ("snd", Vars.snd);
-		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("btn"), 1.0f);
+		Vars.snd = toggle(snd, Vars.snd, "snd");
+		playBtn();
 	}
 	
 	void openLeader(){
@@ -116,7 +117,7 @@
 		Vars.pause = false;
 		Vars.gpgmanager.banner.Hide();
 		transform.localPosition = new Vector3 (6000, 0, 0);
-		Singleton<AudioManager> .Instance.Play(Vars.sound.getSnd("btn"), 1.0f);
+		playBtn();
 	}
 
 
@@ -125,7 +126,7 @@
 		Vars.gpgmanager.banner.Hide();
 		Vars.pause = false;
 		Application.LoadLevel("Title");
-		Singleton<AudioManager> .Instance.Play(Vars.sound.getSnd("btn"), 1f);
+		playBtn();
 	}
 
 	void dataSave(){
